When two or more existing patients match a claim only with first and last name reversed, and their EMR and date-of-birth evidence is equally strong, the evaluator attaches to whichever came first in the input. That choice is arbitrary, and nothing in the result's tier or reason says so. Callers need an optional setting on the evaluation call, off by default, that attaches only when one swapped-name candidate stands out, counting an identical known date of birth as a tie-breaker. Otherwise the result is a fall-through with no patient and its own reason. Callers that leave it off must see no change.

The swapped-name step gathers every candidate that has SwappedNameExact together with EmrExact or DobDayExact and hands the list to SelectStrongest. That helper prefers a match with both EMR and DOB day, then one with EMR alone, then simply matches[0]. It returns something for any list that is not empty, so the step always attaches as soon as one item qualifies.

The weakness is in how equal evidence is settled. Both FirstOrDefault calls and the final matches[0] take the earliest item in input order. If two records are equally strong, the order of the caller's list decides which patient receives the data. The reason is the same "swapped-name-with-emr-or-dob-day" that a clean single match gets, so a reader of the tier and reason cannot tell a clear match from a coin toss.

The step just before it is more careful: it ends in "legacy-direct-match-ambiguous" when no single direct match wins. A reversed name is, if anything, weaker evidence than a name in the right order, so it is odd that the weaker tier is the one that never admits doubt. I want the swapped tier to be able to say the same thing.

I can't just make it strict for everyone. Existing callers get an attachment today in these cases, and turning that into a fall-through would change what they do with incoming records. So the strictness becomes an optional last parameter of Evaluate, requireUniqueSwappedMatch, which defaults to false. The Heyex cloud identity check passes a single candidate with false for the review flag. It still compiles, and one candidate can never tie with itself. Code built against the old signature has to be rebuilt, which I expect happens anyway when these projects build together.

Take a claim for Ann Lee with DobMillis 946684800000 and no EMR id, and two visible candidates, A and B, both stored as first name Lee, last name Ann, with that same DOB. Neither has EmrExact and both have DobDayExact. Under the present lines both FirstOrDefault calls give null and matches[0] is A, so the result is T2SwappedName with AttachExisting and patient A. List B first and the patient becomes B. With the new setting on, both orders give tier None, FallThrough, a null patient and the reason "swapped-name-match-ambiguous". With it off, A still wins when it comes first.

Refusing every tie would be too blunt, because the day comparison is coarser than the stored value. Suppose A's DOB is 946728000000, noon of the same UTC day, while B holds 946684800000 exactly as claimed. Both should count as day matches, and today A wins if it is listed first, even though B agrees to the millisecond. With the setting on, the equal value singles out B and it attaches whatever the order. With it off, A still attaches, because the default must not move.

The direct tier already computes that millisecond equality inline as dobExact. I move the expression into a small helper, HasSameDobMillis, and call it from both selectors, so the two tiers cannot drift apart on what an identical DOB means. The helper tests the same three conditions: both values present and equal. The direct tier therefore gets the same boolean for every input.

There is one trap in reusing it. The comment beside dobExact says the equality is checked without IsKnownDob, so two zero values would count as equal. That must not break a tie, since an unknown birth date shared by claim and candidate says nothing. The swapped tie-breaker therefore also requires DobDayExact. Two candidates with the same EMR id and only unknown DOBs stay tied and fall through under the strict setting.

The selector first works out the strongest group: items with both kinds of evidence, or else those with EMR, or else the whole list. When uniqueness isn't required it returns the first item of that group, which is exactly the item the present chain finds. The filter before the call guarantees that the last group consists of DOB-day matches. A weaker candidate never creates a tie, so one record with EMR and DOB day still attaches beside another that has only the day.

I considered sending ties to the review queue instead. Those candidates do carry EMR or DOB evidence, though, while the name-only step that follows works on items without it, and the review flag is a separate choice for the caller. Falling through with a distinct reason keeps this tier in line with the direct one. The new return also has to come before the name-only step, because the comment there relies on no remaining item having EmrExact or DobDayExact. That claim stays true; only its mention of two returns needs rewording.

For callers that opt in, the visible differences are the fall-through, the null patient and the new summary text. The auto-save service already checks for a null Patient and writes Evidence.Summary into a status string, so the new reason would appear there without further work. Whether its handling of a fall-through suits this case still has to be checked before anyone turns the setting on there. A list that holds the same record twice also counts as a tie, which seems the cautious reading.

Tests should pin the tied pair in both orders with the setting off, where the first one wins, and on, where both orders fall through with the new reason. They should also cover the noon and midnight pair, a lone swapped match with the setting on, a strong candidate next to a weaker one, and two EMR matches whose DOBs are all zero. A direct-name case with an exact DOB is worth keeping too, to show that the shared equality check leaves that tier alone.

@@ -4,7 +4,8 @@
  * PatientCandidateMatchEvidence record of name, EMR and date-of-birth flags. It then walks fixed
  * tiers in order: exact name plus EMR or DOB day, then first/last swapped name plus EMR or DOB
  * day, then name alone, else mint. The first tier that applies returns, and every result carries
- * the whole evidence list, the claims source and a reason string.
+ * the whole evidence list, the claims source and a reason string. Tied swapped-name matches attach
+ * to the earliest candidate unless the caller asks for a unique one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         /// </summary>
         private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
 
+        /// <summary>
+        /// With requireUniqueSwappedMatch set, swapped-name candidates that tie on the strongest
+        /// evidence end in FallThrough instead of attaching to the earliest one.
+        /// </summary>
         public static PatientMatchResult Evaluate(
             PatientIdentityClaims claims,
             IEnumerable<PatientMatchCandidate> candidates,
-            bool reviewQueueEnabled = false)
+            bool reviewQueueEnabled = false,
+            bool requireUniqueSwappedMatch = false)
         {
             // Null claims throw, while null candidates are treated as an empty list and end in
             // MintNew with the no-candidate reason.
@@ -83,11 +89,15 @@
                     reason: "legacy-direct-match-ambiguous");
             }
 
-            // SelectStrongest returns a candidate for any non-empty list, so any swapped-name item
-            // with EMR or DOB-day evidence attaches here.
-            PatientCandidateMatchEvidence selectedSwapped = SelectStrongest(evidence
+            // Unless a unique match is required, SelectSwappedMatch returns a candidate for any
+            // non-empty list, so any swapped-name item with EMR or DOB-day evidence attaches here.
+            List<PatientCandidateMatchEvidence> swappedMatches = evidence
                 .Where(item => item.SwappedNameExact && (item.EmrExact || item.DobDayExact))
-                .ToList());
+                .ToList();
+            PatientCandidateMatchEvidence selectedSwapped = SelectSwappedMatch(
+                claims,
+                swappedMatches,
+                requireUniqueSwappedMatch);
             if (selectedSwapped != null)
             {
                 return BuildResult(
@@ -100,7 +110,21 @@
                     reason: "swapped-name-with-emr-or-dob-day");
             }
 
-            // After the two returns above, no item in this list has EmrExact or DobDayExact, so
+            // Only reached with requireUniqueSwappedMatch: like an ambiguous direct match, a tie
+            // stops the search without naming a patient.
+            if (swappedMatches.Count > 0)
+            {
+                return BuildResult(
+                    PatientMatchTier.None,
+                    PatientMatchDisposition.FallThrough,
+                    null,
+                    claims,
+                    evidence,
+                    reviewQueueEnabled,
+                    reason: "swapped-name-match-ambiguous");
+            }
+
+            // After the returns above, no item in this list has EmrExact or DobDayExact, so
             // the next filter in effect only removes items whose known DOBs contradict.
             var nameOnly = evidence
                 .Where(item => item.DirectNameExact || item.SwappedNameExact)
@@ -238,9 +262,7 @@
             {
                 // Exact millisecond equality, stricter than the day window behind DobDayExact, and
                 // checked without IsKnownDob.
-                bool dobExact = claims.DobMillis.HasValue
-                    && match.Candidate.DobMillis.HasValue
-                    && claims.DobMillis.Value == match.Candidate.DobMillis.Value;
+                bool dobExact = HasSameDobMillis(claims, match.Candidate);
                 if (match.EmrExact && dobExact)
                 {
                     // The first candidate in list order with both EMR and exact DOB wins at once.
@@ -258,19 +280,47 @@
         }
 
         /// <summary>
-        /// Preference is EMR plus DOB day, then EMR alone, then the first item; ties go to the
-        /// earliest candidate in input order.
-        /// </summary>
-        private static PatientCandidateMatchEvidence SelectStrongest(
-            IReadOnlyList<PatientCandidateMatchEvidence> matches)
+        /// Preference is EMR plus DOB day, then EMR alone, then any item. Ties go to the earliest
+        /// candidate in input order, or with requireUnique to the only one whose DOB equals the
+        /// claim's; null means no matches or an unsettled tie.
+        /// </summary>
+        private static PatientCandidateMatchEvidence SelectSwappedMatch(
+            PatientIdentityClaims claims,
+            IReadOnlyList<PatientCandidateMatchEvidence> matches,
+            bool requireUnique)
         {
             if (matches.Count == 0)
             {
                 return null;
             }
-            return matches.FirstOrDefault(match => match.EmrExact && match.DobDayExact)
-                ?? matches.FirstOrDefault(match => match.EmrExact)
-                ?? matches[0];
+            var strongest = matches.Where(match => match.EmrExact && match.DobDayExact).ToList();
+            if (strongest.Count == 0)
+            {
+                strongest = matches.Where(match => match.EmrExact).ToList();
+            }
+            if (strongest.Count == 0)
+            {
+                strongest = matches.ToList();
+            }
+            if (strongest.Count == 1 || !requireUnique)
+            {
+                return strongest[0];
+            }
+
+            // DobDayExact is required as well, so equal unknown-DOB values cannot settle a tie.
+            var sameDob = strongest
+                .Where(match => match.DobDayExact && HasSameDobMillis(claims, match.Candidate))
+                .ToList();
+            return sameDob.Count == 1 ? sameDob[0] : null;
+        }
+
+        private static bool HasSameDobMillis(
+            PatientIdentityClaims claims,
+            PatientMatchCandidate candidate)
+        {
+            return claims.DobMillis.HasValue
+                && candidate.DobMillis.HasValue
+                && claims.DobMillis.Value == candidate.DobMillis.Value;
         }
 
         /// <summary>
